The artist selection list breaks down when the recommendations section is not the only such section, or not the last one. Sections that come after it are drawn as suggested artists, and with two recommendations sections the wrong rows get that layout. Adding or removing a section is also announced at its place among the sections, although the list on screen holds more rows than that. Only recommendation items should use the suggested layout, and every change should be announced for the rows it really affects. Reordering, or anything that isn't one block of rows, may refresh the whole list.

The adapter works with two numbering schemes and mixes them up. The source is a sequence of sections, while the RecyclerView sees the flat list, where a recommendations section is followed by its own items. As soon as a recommendations section has items, the index of any later section and its position on screen differ. I find two places where a section index is used as if it were a flat position.

The first is the layout choice. FlattenList stores the loop index i in _suggestionsThreshold when it meets a recommendations section, and GetItemViewType returns the suggested layout for every position greater than that value. Nothing marks where the recommendation items end, so everything after the section counts as a suggestion, including real sections.

Take a title, the selected artists, a recommendations section with four items, and a subtitle section. The flat list has eight rows: title at 0, selected artists at 1, recommendations at 2, items at 3 to 6, subtitle at 7. The threshold is 2. Position 7 is greater than 2, so the subtitle section gets item_artist_selection_suggested, even though the switch would give it item_artist_selection_more_button. Since suggested entries use the adapter's ItemClick, a tap there probably also hands a section to a command that expects an artist.

Two recommendations sections go wrong in the other direction too. With a title, a first recommendations section with four items and a second with two, the last index wins, so the threshold is 2. The first item of the first section is at position 2, is not greater than the threshold, is not a section, and falls through to the more button layout. The second recommendations section itself is at position 6 and gets the suggested layout, although it is a section.

The threshold also outlives its cause. FlattenList only assigns it when it finds a recommendations section and never puts it back to int.MaxValue. If that section leaves the source, the old number still applies to the next list, and any row beyond it is treated as a suggestion although no recommendations exist any more.

The second place is the change notification. OnItemsSourceCollectionChanged rebuilds the flat list and then passes the original event to the base handler. That event speaks in section indices and section counts. I expect the base class to turn it into range notifications with just those numbers, which is its usual job, so the RecyclerView is probably told about the wrong rows.

In the eight-row example, removing the recommendations section raises a Remove at index 2 with one old item. The flat list shrinks from eight rows to three, so five rows are gone but only one is announced. A RecyclerView that finds its announced changes at odds with the item count can throw an inconsistency exception during layout. Adding the subtitle section at section index 3 has a milder fault: the insertion is announced at 3, which is the first recommendation item, while the new row really sits at 7.

One number cannot describe several ranges, so I let each row carry what is known about it at the moment it is built: its item, the index of the section it came from, and whether it is a recommendation item. GetItem returns the item, and GetItemViewType asks the row itself instead of comparing positions. The switch over section types stays as it is, so each section keeps the layout it already has when it comes before the recommendations. The recommendations section's own row still lands in the default branch, as it does today in the simple case.

I considered keeping the threshold and storing a flat position with an end beside it. That would repair one recommendations section but not two, and it would still need resetting on each rebuild. Testing whether the item is an ArtistSelectionSection would fix the layouts without extra state, but it would say nothing about which section a row belongs to, and the notification needs exactly that.

For the notification, the cheap option is to turn every change into a reset. That would be correct, but it gives up animations and probably scroll stability for the common additions and removals. Instead I restate the event in flat terms and still hand it to the base handler, so whatever dispatching the base does stays in use. An Add is measured against the new rows, since that is where the added sections exist. A Remove is measured against the rows from before the rebuild, because the removed sections are only found there. That works because FlattenList installs a fresh list, so the reference taken beforehand still holds the old rows.

With this, removing the recommendations section in the example becomes a Remove at position 2 with five items, matching the drop from eight to three. Adding the subtitle becomes an Add at position 7 with one item. The layout for position 7 becomes item_artist_selection_more_button, and in the case with two recommendations sections, positions 2 to 5 and 7 to 8 are suggested while 1 and 6 are not.

Some changes do not fit one block. A Replace keeps its own action only when the old and new sections take up the same number of rows; swapping a title for a recommendations section with items does not, so it becomes a reset. A Move also becomes a reset, because a recommendations section moves as several rows at once and I don't want to depend on how the base spells out such a move. That costs the move animation, a fair price for a rare operation.

There is also the question of whether the event still describes the source. FlattenList reads the current source, so if a second change, or a change in a section's items, slips in first, the rebuilt rows may not match the event. I therefore compare row counts before and after and fall back to a reset when they disagree. A starting index below zero, which some collections use when they don't know the position, must also go to a reset. The count check alone isn't enough there: a range starting at -1 could accidentally cover a section whose row count happens to fit. The setter's Reset ends up as a reset as before.

A test should pin down the layout of each position for the eight-row list and for two recommendations sections, and then again after the recommendations section is gone, to catch stale state. It should also record the notified ranges: a Remove at 2 with five rows, an Add at 7 with one, and a full refresh for a move, an unknown index or a replacement that changes the number of rows. GetItem should keep returning the section or the recommendation itself, never the internal row, since bindings depend on that.

@@ -2,12 +2,14 @@
  * Presents artist selection sections as one flat scrolling list in which the recommendations
  * section is followed inline by its own items. Assigning a non-null ItemsSource, or any collection
  * change, rebuilds the flat list through FlattenList, and ItemCount, GetItem and GetItemViewType
- * all read that list. The selected artists section becomes a nested grid whose child adapter sends
+ * all read that list. Section changes are reported to the RecyclerView in flat-list positions.
+ * The selected artists section becomes a nested grid whose child adapter sends
  * taps to the view model's ItemSelectedCommand, while suggested entries use the adapter's
  * ItemClick.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -24,12 +26,7 @@
         /// Sections and recommendation items in display order; it is replaced wholesale on each
         /// rebuild so positions match the current source.
         /// </summary>
-        private List<object> _flattenedList = new List<object>();
-        /// <summary>
-        /// Section index of the recommendations section; it stays at int.MaxValue until one is
-        /// found, which keeps every position off the suggested layout.
-        /// </summary>
-        private int _suggestionsThreshold = int.MaxValue;
+        private List<FlatRow> _flattenedList = new List<FlatRow>();
 
         public ArtistSelectionRecyclerAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
@@ -64,15 +61,14 @@
 
         public override object GetItem(int position)
         {
-            return _flattenedList[position];
+            return _flattenedList[position].Item;
         }
 
         public override int GetItemViewType(int position)
         {
-            // The stored section index is compared with a flat-list position: if the
-            // recommendations section is at index 2, every position from 3 on uses the suggested
-            // layout.
-            if (position > _suggestionsThreshold)
+            // Only the items of a recommendations section use the suggested layout; sections that
+            // follow them are mapped by type like any other.
+            if (_flattenedList[position].IsSuggestion)
             {
                 return Resource.Layout.item_artist_selection_suggested;
             }
@@ -131,13 +127,66 @@
             return holder;
         }
 
-        protected override void OnItemsSourceCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        protected override void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The flat list must be rebuilt before the base handler notifies the RecyclerView,
-            // which then reads ItemCount.
+            // which then reads ItemCount. The previous rows are kept to locate removed sections.
+            var previousRows = _flattenedList;
             FlattenList(ItemsSource);
 
-            base.OnItemsSourceCollectionChanged(sender, e);
+            base.OnItemsSourceCollectionChanged(sender, ToFlatChange(e, previousRows, _flattenedList));
+        }
+
+        /// <summary>
+        /// Restates a change to the sections in flat-list positions. A change that is not one block
+        /// of rows, has no known index or does not match the row counts becomes a reset.
+        /// </summary>
+        private static NotifyCollectionChangedEventArgs ToFlatChange(
+            NotifyCollectionChangedEventArgs e, List<FlatRow> before, List<FlatRow> after)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    var added = ItemsOfSections(after, e.NewStartingIndex, e.NewItems.Count);
+                    if (before.Count + added.Count == after.Count)
+                    {
+                        return new NotifyCollectionChangedEventArgs(
+                            e.Action, added, FlatPositionOf(after, e.NewStartingIndex));
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    var removed = ItemsOfSections(before, e.OldStartingIndex, e.OldItems.Count);
+                    if (before.Count - removed.Count == after.Count)
+                    {
+                        return new NotifyCollectionChangedEventArgs(
+                            e.Action, removed, FlatPositionOf(before, e.OldStartingIndex));
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0:
+                    var replaced = ItemsOfSections(before, e.NewStartingIndex, e.OldItems.Count);
+                    var current = ItemsOfSections(after, e.NewStartingIndex, e.NewItems.Count);
+                    if (replaced.Count == current.Count && before.Count == after.Count)
+                    {
+                        return new NotifyCollectionChangedEventArgs(
+                            e.Action, current, replaced, FlatPositionOf(after, e.NewStartingIndex));
+                    }
+                    break;
+            }
+
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        private static List<object> ItemsOfSections(List<FlatRow> rows, int firstSection, int sectionCount)
+        {
+            return rows
+                .Where(row => row.SectionIndex >= firstSection && row.SectionIndex < firstSection + sectionCount)
+                .Select(row => row.Item)
+                .ToList();
+        }
+
+        private static int FlatPositionOf(List<FlatRow> rows, int sectionIndex)
+        {
+            return rows.Count(row => row.SectionIndex < sectionIndex);
         }
 
         private void SetupSubView(ViewGroup parent, View view, int subview, int subViewLayout, bool isHorizontal,
@@ -168,24 +217,32 @@
         /// </summary>
         private void FlattenList(IEnumerable source)
         {
-            _flattenedList = new List<object>();
+            _flattenedList = new List<FlatRow>();
 
             var checkedSource = source.Cast<ArtistSelectionSection>().ToArray();
             for (int i = 0; i < checkedSource.Length; i++)
             {
                 ArtistSelectionSection section = checkedSource[i];
-                _flattenedList.Add(section);
+                _flattenedList.Add(new FlatRow { Item = section, SectionIndex = i });
                 if (section.Type == ArtistSelectionSectionType.ArtistRecommendations)
                 {
-                    // If more than one recommendations section exists, the index of the last one
-                    // wins.
-                    _suggestionsThreshold = i;
                     foreach (var item in section.Items)
                     {
-                        _flattenedList.Add(item);
+                        _flattenedList.Add(new FlatRow { Item = item, SectionIndex = i, IsSuggestion = true });
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// One displayed row: a section, or an item of a recommendations section, together with the
+        /// index of the section it came from.
+        /// </summary>
+        private class FlatRow
+        {
+            public object Item { get; set; }
+            public int SectionIndex { get; set; }
+            public bool IsSuggestion { get; set; }
         }
 
         /// <summary>
